Converting a task changes the culture of whichever thread runs it. The exporter can call Convert directly on its own thread, and afterwards that thread stays on en-US for good. Any later number or date formatting or parsing on that thread, inside or outside the exporter, then silently uses en-US rules instead of the host's culture. The en-US rules should apply only while the conversion runs. The caller's culture should be back in place when Convert returns, whether it succeeds or throws.

Convert pins the thread to en-US so that number and date text in the report HTML is read the same way on every machine. It does this by assigning Thread.CurrentThread.CurrentCulture and never setting it back. When Convert runs through Main on a worker thread, that does no harm, because the worker thread ends once the task is done. Convert is also public, though, and the exporter calls wrk.Convert() directly. In that case the thread being changed belongs to the exporter, and possibly to whoever called the exporter. The en-US culture then stays on that thread after the export has finished.

The effect spreads well past this class. Take a host thread whose culture is de-DE. Before the export, 1.5.ToString() gives "1,5" and double.Parse("1,5") gives 1.5. After one direct Convert with the present lines, the same thread gives "1.5" for the first call. The second call returns 15, because en-US reads the comma as a thousands separator. Nothing fails, so the wrong values go unnoticed. Under the new lines, the thread is de-DE again once Convert returns, and both calls behave as they did before the export.

The fix is to remember the thread's CurrentCulture before switching, run the conversion, and put the remembered culture back in a finally block. The finally matters. processTable throws when the converter reports an error, and processImage can throw from the image conversion. A restore placed only at the end of the happy path would still leak en-US on exactly the failures that the exporter probably catches and reports. With try/finally, the exception still leaves Convert unchanged. Main still catches it into error, and a direct caller still sees it.

One alternative is to leave Convert alone and have the exporter save and restore the culture around its own direct call. That would put the knowledge of a side effect into every caller, and the next direct caller would repeat the bug. Another alternative is to avoid the thread culture altogether and pass en-US into every parse. That parsing happens inside the converter and builder classes, not here, so it would be a far wider change. The thread culture is the mechanism this class has chosen, so the natural fix is to scope it properly where it is set.

Several things stay as they are. Only CurrentCulture is touched. CurrentUICulture was never changed and is left alone. The culture is still built with useUserOverride false, so user customisations on the machine cannot alter the en-US rules during the conversion. The branches themselves are unchanged: image mode with the no-image option still produces nothing, and table mode still goes through processTable. For the worker thread, restoring the culture just before Main sets Finished and calls back is harmless. The callback does no parsing of report content, as far as I can tell, though that should probably be checked.

The restore runs after the conversion has completed. The objects it keeps, the sheet, the legend and the image streams, are already built, so the later Publish does not depend on the thread culture used during conversion. That is probably true of the publisher's AddSheet too, since it receives finished worksheets and streams rather than text. That also still has to be confirmed.

I also add a using for System.Globalization so the type can be named plainly. The comment inside Convert currently says the text is parsed with en-US rules "on this thread". That stays true, but it now needs to say that the rule holds only while the conversion runs and why the old culture is restored. The header comment at the top describes Convert as the direct entry point, so it gains a sentence stating that the thread's culture is left as it was found.

A test should set a non-English culture such as de-DE on the test thread and call Convert on a table task. It should then assert that CurrentCulture is still de-DE afterwards. A second case should use a task whose converter reports an error, so that Convert throws. That case should assert that the exception propagates and that the culture has still been restored. A third case should check that parsing inside the conversion still uses en-US, for example with a cell value of "1,234.5" that should become 1234.5 in the built sheet.

@@ -4,9 +4,12 @@
  * are rendered into image streams, with an optional legend sheet built from the legend-items
  * block. Other tasks load the report filter and HTML into a sheet and reshape it with
  * ExcelBuilderTable. Main stores any exception in error for the exporter to rethrow, rather than
- * letting the thread fail.
+ * letting the thread fail. Convert switches the calling thread to en-US only for the length of
+ * the conversion and then restores the thread's previous culture, so a direct call leaves the
+ * caller's thread as it found it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -57,17 +60,27 @@
 
         public void Convert()
         {
-            // Number and date text is parsed with en-US rules on this thread, whatever the machine
-            // culture is.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
-            if (task.convertToImage)
+            // Number and date text is parsed with en-US rules on this thread while the conversion
+            // runs, whatever the machine culture is. Convert can also run directly on the
+            // exporter's own thread, so the previous culture is put back afterwards, also when the
+            // conversion throws.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            try
             {
-                if (!task.IsExportExcelNoImage)
-                    processImage();
+                if (task.convertToImage)
+                {
+                    if (!task.IsExportExcelNoImage)
+                        processImage();
+                }
+                else
+                {
+                    this.processTable();
+                }
             }
-            else
+            finally
             {
-                this.processTable();
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
         }
 
